Updating an item in the R*-tree refreshes its bounds but never moves it, so items that shift or resize stay in a leaf chosen for their old position and area searches likely get less selective. Callers should be able to request re-placement during an update; existing calls must behave as now.

Update looks the entry up with FindFullyContainedLeafData, returns false if there is none, and otherwise calls leaf.Parent.Update(leaf) and returns true. The entry keeps the leaf it was given for its earlier bounds, as the comment there admits. Once an item has shifted, that leaf has to cover both its old neighbours and the new position, so node rectangles probably grow and overlap, and area searches then visit more nodes than they should. A caller can work around this with a removal and an add, but that is two lookups' worth of ceremony for what is really one update.

I want this to be an optional argument, relocate, defaulting to false. Always relocating would be simpler, but it makes every update pay for a removal and an insertion, and it can change the tree's shape and enumeration order for callers who never asked for that. The client map layer and the generated layer both call Update with one argument, so a default keeps those calls compiling and on the same path. When relocation is requested, I take the found leaf out and insert a fresh RStarLeafData built from leaf.Data. Using leaf.Data rather than item means an equal but distinct argument does not replace the stored object. The number of items is unchanged, so the count needs no adjustment; I go through the leaf-level Remove and Insert, which should leave it alone.

Take an item whose rectangle goes from (0, 0, 90, 90) to (80, 80, 5, 5), held in a leaf whose other entries sit near the origin. Today Update(item) refreshes the bounds, returns true and leaves it among those neighbours. With the new code Update(item) does exactly the same, while Update(item, true) also returns true but lets insertion choose a leaf for the small rectangle, which may still turn out to be the same one.

Relocation does not widen the lookup: an item that cannot be found by its current bounds still gives false in both modes, and the parameter documentation should say so. If the removal itself fails, I return false before inserting, so no duplicate appears. A test should pin down that Count and the set of enumerated items are the same after a relocating update, that a search at the new position finds the item once, that an absent item returns false, and that a tree holding a single item survives the round trip. Since relocating may restructure nodes, it must not be done while enumerating.

@@ -215,7 +215,14 @@
             return false;
         }
 
-        public bool Update(T item)
+        /// <summary>
+        /// Refresh the bounds of an item that is already in the tree.
+        /// </summary>
+        /// <param name="item">The item to update. It is looked up by its current bounds in either mode.</param>
+        /// <param name="relocate">True to also choose a leaf again for the new bounds. This costs a removal
+        /// and an insertion, and may change the enumeration order.</param>
+        /// <returns>True if the item was found and updated.</returns>
+        public bool Update(T item, bool relocate = false)
         {
             if (IsReadOnly)
             {
@@ -225,8 +232,17 @@
             RStarLeafData<T> leaf;
             if (!FindFullyContainedLeafData(item, out leaf)) { return false; }
 
-            // Only the bounds are recomputed; the entry stays in its current leaf even if its new
-            // bounds would fit better elsewhere.
+            if (relocate)
+            {
+                // The stored object goes back in as a new entry, so the tree picks its leaf again.
+                // The number of items does not change, so the count is left alone.
+                if (!Remove(leaf)) { return false; }
+                Insert(new RStarLeafData<T>(leaf.Data));
+                return true;
+            }
+
+            // Without relocation only the bounds are recomputed; the entry stays in its current
+            // leaf even if its new bounds would fit better elsewhere.
             leaf.Parent.Update(leaf);
             return true;
         }
